When an inbound ProtoMessage envelope has a payload type the mapper does not know, or its payload fails to decode in non-throwing mode, the handler logs a warning and drops the frame. Nothing further down the pipeline learns that the frame arrived. A command waiting for a response with that client message id can only time out, and no handler can react to the unsupported message. Callers should be able to opt in to forwarding such envelopes undecoded, with their command id. Today's behaviour must stay the default for every existing caller.

Today each complete frame in the connection buffer is deserialized. A ProtoMessage envelope then goes through DeserializeContentAndCreatePipelineMessage. That method can end in three ways. If the mapper does not contain the payload type, it warns "Message with class id {0} is not recognized." and returns null. If the mapper knows the type, it decodes the payload and returns a ReceivedResponseOrEventPipelineMessage carrying the client message id as the command id. If decoding throws, it either rethrows, when _shouldThrow or ShowTestTools is set, or it warns and returns null. HandleReceivedBytesMessage skips every null. So in two of those cases the frame vanishes. Only a log line and the raw ReceivedBytesMessage, which is always forwarded afterwards, remain.

The loss matters most for responses. A response carries a ClientMsgId precisely so that something further down can match it to the command that caused it. If the server answers with a payload type this client has no mapping for, perhaps a newer error message, the envelope still knows its command id. Yet we throw it away, and the waiting command has nothing to complete with. The same holds for an envelope whose payload is malformed. The fact that an answer arrived is still worth passing on even when its contents cannot be read. Passing the undecoded envelope also lets a diagnostic or compatibility handler see exactly what could not be handled.

The file already sets a precedent for passing objects along as they are. CreatePipelineMessage wraps any deserialized object that is not an envelope in a ReceivedResponseOrEventPipelineMessage with a null command id. So the message type is evidently meant to carry arbitrary objects, and handlers further down probably already tolerate content they do not recognise. Forwarding the ProtoMessage itself as the content follows that pattern. It needs no new message type, which is why I prefer it to inventing a dedicated "undecodable" pipeline message. Such a type would touch every handler that switches on message types.

This must be an option, not the new behaviour. Existing handlers may react to any ReceivedResponseOrEventPipelineMessage carrying a command id, and they might mistake a raw envelope for a real decoded response. So the default stays exactly as it is: dropped, with the same two warning texts. Only a caller that asks for it gets the envelopes.

The construction site in the connection pipeline handler factory calls the constructor directly and ends with loggerFactory.GetLogger for this handler. That call must keep compiling and keep its behaviour. I keep the existing six-parameter constructor unchanged in signature and have it chain to a new one with false for the new setting. The new constructor takes the extra bool right after shouldThrow, so the two flags sit together. There is no ambiguity between the overloads. The old one has an IConnectionBufferFactory in second position and the new one has a bool. An optional parameter at the end would have been awkward, because logger is last and every existing argument list would have to stay valid. An overload is the cleaner compatible route. The container attributes namespace is imported, so the handler might also be resolved through a container somewhere. The visible construction uses new, though, and whether a second public constructor troubles any container registration probably still has to be checked.

Inside DeserializeContentAndCreatePipelineMessage the unknown-type branch gains a check of the flag. With the flag on, it warns with a text saying the message is forwarded undecoded and returns the wrapped envelope. Without the flag it runs the old warning and return null unchanged. The catch block gets the same split, placed after the rethrow check. I order it that way on purpose: throw mode still wins over forwarding. A caller that set _shouldThrow, or runs with test tools, still gets the "Deserialization failed" exception, and processing of the chunk still stops. Forwarding applies only where a frame would otherwise have been quietly lost.

Both the decoded path and the undecoded path now need the same rule: an empty or null ClientMsgId becomes a null command id. Rather than repeat the ternary, I pull it into a small static helper and move the explanatory comment there. The decoded path then calls it, so both paths stay consistent if the rule ever changes. A second static helper builds the undecoded pipeline message from the envelope. That keeps the two forwarding sites identical.

Comments that would become false need mending. The header says decoded messages go down the pipeline. It should now also say that unknown or undecodable envelopes are dropped by default and can be forwarded undecoded. The comment above the unknown-type check says such types are "logged and dropped, not passed on". That is only true by default now. The comment in HandleReceivedBytesMessage says a null result means an unknown type or a quiet decoding failure. With the option on, neither produces null any more, so it has to say that. The catch comment's "otherwise only this frame is lost" also needs to mention the forwarding case.

Take an envelope with PayloadType 9999, which the mapper lacks, and ClientMsgId "cmd-7". Under the present lines the warning "Message with class id 9999 is not recognized." is logged, null comes back, and only the ReceivedBytesMessage continues down the pipeline. Under the new lines with the option off, the result is identical. With it on, the warning says the message is forwarded undecoded. The pipeline then receives a ReceivedResponseOrEventPipelineMessage whose content is the ProtoMessage envelope and whose command id is "cmd-7", followed by the bytes message. With ClientMsgId "" the same envelope is forwarded with a null command id, matching how decoded messages treat an empty id.

Now consider a known payload type whose decoding throws, with _shouldThrow false and ShowTestTools false. Today the "will be skipped" warning is logged and nothing is forwarded. With the option on, the exception is logged with the "forwarded undecoded" wording and the envelope goes out wrapped with its command id. If either throw condition holds, the exception is raised in both versions, before the flag is ever read.

The ordering guarantees stay put. The buffer extraction is still materialised with ToArray before anything is sent. Each forwarded message, decoded or not, goes out in frame order, and the original bytes message still follows after all of them. Non-envelope objects are untouched and still go out with a null command id.

A test should pin down several things. With the six-argument constructor, an unknown payload type still produces no ReceivedResponseOrEventPipelineMessage. With the flag on, it produces exactly one, whose content is the same envelope instance and whose command id is the ClientMsgId, or null for an empty one. A decoding failure with the flag on and throwing off yields the wrapped envelope. A decoding failure with the flag on and _shouldThrow on still throws. Finally, a chunk holding a good frame and an unknown frame forwards both in order, followed by the bytes message.

@@ -3,6 +3,8 @@
  * buffer owned by this handler, and the buffer yields every complete frame now available. Each
  * frame is deserialized. If it is a ProtoMessage envelope, its payload is decoded into the type
  * the mapper registers for its payload type, and its client message id becomes the command id.
+ * Envelopes whose payload type is unknown, or whose payload fails to decode without throwing, are
+ * dropped by default; when enabled, they are forwarded undecoded with their command id instead.
  * Decoded messages go down the pipeline before the original bytes message, which is always
  * forwarded too. A disconnect resets the buffer so that bytes from one connection never join
  * frames of the next.
@@ -27,8 +29,18 @@
   internal class BytesToProtoOrProtoMessageHandler : IBytesToProtoOrProtoMessageHandler
   {
     public BytesToProtoOrProtoMessageHandler(bool shouldThrow, IConnectionBufferFactory connectionBufferFactory, IProtoMessageSerializer protoMessageSerializer, IProtoMessageMapper protoMessageMapper, IBuildConfiguration buildConfiguration, ILogger logger)
+      : this(shouldThrow, false, connectionBufferFactory, protoMessageSerializer, protoMessageMapper, buildConfiguration, logger)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="forwardUndecodedEnvelopes"/> set, envelopes with an unknown payload type
+    /// or a payload that fails to decode are passed on as they are instead of being dropped.
+    /// </summary>
+    public BytesToProtoOrProtoMessageHandler(bool shouldThrow, bool forwardUndecodedEnvelopes, IConnectionBufferFactory connectionBufferFactory, IProtoMessageSerializer protoMessageSerializer, IProtoMessageMapper protoMessageMapper, IBuildConfiguration buildConfiguration, ILogger logger)
     {
       _shouldThrow = shouldThrow;
+      _forwardUndecodedEnvelopes = forwardUndecodedEnvelopes;
       _protoMessageSerializer = protoMessageSerializer;
       _protoMessageMapper = protoMessageMapper;
       _buildConfiguration = buildConfiguration;
@@ -74,8 +86,8 @@
       foreach(var message in _connectionBuffer.ExtractMessages().ToArray())
       {
         var protoObject = _protoMessageSerializer.DeserializeProtoObjectNew(message);
-        // A null result means the payload type is unknown or decoding failed quietly; such frames
-        // are skipped and the rest still go out.
+        // A null result means the payload type is unknown or decoding failed quietly while
+        // undecoded envelopes are not forwarded; such frames are skipped and the rest still go out.
         var responseOrEvent = CreatePipelineMessage(protoObject);
         if(responseOrEvent != null)
           context.SendInboundStream(responseOrEvent);
@@ -93,9 +105,15 @@
 
     private ReceivedResponseOrEventPipelineMessage DeserializeContentAndCreatePipelineMessage(Core.Connection.Protobuf.Common.ProtoMessage message)
     {
-      // Unknown payload types are logged and dropped, not passed on.
+      // Unknown payload types are logged and, unless undecoded envelopes are forwarded, dropped.
       if(!_protoMessageMapper.Contains(message.PayloadType))
       {
+        if(_forwardUndecodedEnvelopes)
+        {
+          _logger.Warn("Message with class id {0} is not recognized. It is forwarded undecoded.", message.PayloadType);
+          return CreateUndecodedPipelineMessage(message);
+        }
+
         _logger.Warn("Message with class id {0} is not recognized.", message.PayloadType);
         return null;
       }
@@ -104,25 +122,47 @@
       {
         var type = _protoMessageMapper.GetTypeByPayloadType(message.PayloadType);
         var responseOrEvent = _protoMessageSerializer.DeserializeProtoObject(message, type);
-        // An empty ClientMsgId and a null one both become a null command id, so responses and
-        // unsolicited events look the same downstream.
-        var cmdId = string.IsNullOrEmpty(message.ClientMsgId) ? null : message.ClientMsgId;
-        return new ReceivedResponseOrEventPipelineMessage(responseOrEvent, cmdId);
+        return new ReceivedResponseOrEventPipelineMessage(responseOrEvent, GetCommandId(message));
       }
       catch(System.Exception e)
       {
         // With the throw flag or the test-tools setting on, a failure stops processing of the
-        // chunk; otherwise only this frame is lost.
+        // chunk; otherwise only this frame is lost, or forwarded undecoded when that is enabled.
         if(_shouldThrow || _buildConfiguration.ShowTestTools)
           throw new System.Exception("Deserialization failed", e);
+
+        if(_forwardUndecodedEnvelopes)
+        {
+          _logger.Warn(e, "Internal data of ProtoMessage can not be deserialized. This message will be forwarded undecoded");
+          return CreateUndecodedPipelineMessage(message);
+        }
 
         _logger.Warn(e, "Internal data of ProtoMessage can not be deserialized. This message will be skipped");
         return null;
       }
     }
 
+    /// <summary>
+    /// Wraps the envelope itself, so that handlers further down can still match its command id or
+    /// look at its payload type.
+    /// </summary>
+    private static ReceivedResponseOrEventPipelineMessage CreateUndecodedPipelineMessage(Core.Connection.Protobuf.Common.ProtoMessage message)
+    {
+      return new ReceivedResponseOrEventPipelineMessage(message, GetCommandId(message));
+    }
+
+    /// <summary>
+    /// An empty ClientMsgId and a null one both become a null command id, so responses and
+    /// unsolicited events look the same downstream.
+    /// </summary>
+    private static string GetCommandId(Core.Connection.Protobuf.Common.ProtoMessage message)
+    {
+      return string.IsNullOrEmpty(message.ClientMsgId) ? null : message.ClientMsgId;
+    }
+
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly IConnectionBuffer _connectionBuffer;
+    private readonly bool _forwardUndecodedEnvelopes;
     private readonly ILogger _logger;
     private readonly IProtoMessageMapper _protoMessageMapper;
     private readonly IProtoMessageSerializer _protoMessageSerializer;
